Cars have a horn sound assigned, but the player has no way to sound it. A seated driver should be able to honk. Presses in quick succession should not stack overlapping horn clips. The input layer will need a new entry point, Honk, to call for this.

The component already carries an audioHonk clip next to the door, switch and start clips. I find no place that plays it. The other sounds all go through aud.PlayOneShot at fixed volumes, so the horn is clearly meant to work the same way. The missing piece is an action the input code can call while the player sits in the car, much like ButtonADown and ButtonBDown are called today.

I am adding a public Honk method beside those button handlers instead of tying the horn to an existing button. A and B already carry several context-dependent meanings: release steering, exit, switch seat, take the wheel. Overloading either of them would change what current presses do. A separate entry point leaves ButtonADown and ButtonBDown untouched, and the input layer can map it to any free button. The horn is limited to seated and driverSeat, so passengers, and players walking in or out, cannot honk. driverSeat is probably true only after sitting in the first seat. Honk also returns early when Time.timeScale is zero or below. That matches how FixedUpdate ignores the stick while paused.

PlayOneShot layers clips, so mashing the button would pile up horns. I keep a private nextHonkTime and a honkInterval of 0.5 seconds, and compare against Time.time. Both fields are private, so nothing outside the class changes. Suppose a driver presses at Time.time 10.0: the clip plays at volume 0.4 and nextHonkTime becomes 10.5. A press at 10.3 fails the check and plays nothing. A press at exactly 10.5 passes, because the comparison is greater-or-equal, and plays again. Today every one of those presses has no effect at all.

A test should put the player in the driver seat and call Honk twice in the same frame. It should then assert a single oneShot whose clip is audioHonk. It should also check that calling Honk from a passenger seat or while outside the car adds no oneShot. No existing field, default or method result changes.

@@ -79,6 +79,8 @@
 	public AudioClip audioCarSwitch;
 	public AudioClip audioCarStart;
 	public AudioClip audioHonk;
+	private float honkInterval = 0.5f;
+	private float nextHonkTime;
 	public void Start()
 	{
 		// The collider must be a CapsuleCollider or this cast throws. CheckExit raises its cast
@@ -745,6 +747,21 @@
 		// Collision with the car is restored only after the player stands at the exit point.
 		Physics.IgnoreCollision(this.coll, this.carColl, false);
 		this.legs.SetActive(true);
+	}
+	/// <summary>
+	/// Sounds the horn from the driver seat. Presses within honkInterval of the last honk are
+	/// ignored so the clips do not stack.
+	/// </summary>
+	public void Honk()
+	{
+		if ((this.seated == true && this.driverSeat == true && !((Time.timeScale <= 0))))
+		{
+			if ((Time.time >= this.nextHonkTime))
+			{
+				this.nextHonkTime = (Time.time + this.honkInterval);
+				this.aud.PlayOneShot(this.audioHonk, 0.4f);
+			}
+		}
 	}
 	public void ButtonADown()
 	{
